Search mode takes over every bound control of the editor without exception. Hidden ones are revealed, check boxes go indeterminate, star ratings drop to zero, and on the way out ratings and check boxes get fixed defaults instead of the value they had. A form with a field that makes no sense as a search criterion cannot opt it out. Let a form name such controls, or a container holding them, and take that back later. While searching they should stay hidden if hidden, keep their value and be disabled, then become usable again afterwards. Forms that name nothing must see no change.

The editor treats its bound controls as one uniform set when it enters search mode. The class description says it plainly: hidden bound controls under a visible parent are revealed, and each bound control goes into a neutral state, meaning search-mode toggles, indeterminate check boxes and zeroed star ratings. The loops that do this look at the type of a control and at its visibility, never at whether the form wants the control to take part.

That is fine for fields that are genuine criteria and awkward for the rest. A check box that only steers the form, or a rating nobody filters by, is still shown, neutralised and offered to the user as if it could narrow the grid. The way out is lossy too: the exit loop sets HoverValue to 1 on every StarRatingControl and, when the editor is not editing, sets Rating to 1 as well. ResetCheckBox and ResetCheckEdit likewise set CheckState to Unchecked when not editing.

Take a bound rating that stands at 4. Today entering search mode makes it 0, and leaving while IsEditing is false makes it 1, so the 4 is gone. If IsEditing is true on exit, only HoverValue is written, and the rating keeps whatever the search left there, which is 0 if nobody touched it. With the rating named as excluded, neither loop writes to it, and it reads 4 before, during and after the search in both cases.

A check box that is checked behaves the same way. Under the present rules it becomes indeterminate on entry, and once ResetCheckBox runs for it outside editing it ends up unchecked. Excluded, it is never made indeterminate, and ResetCheckBox returns before touching either CheckState or ThreeState, so it is still checked at the end.

I considered snapshotting every value on entry and putting it back on exit for all controls. That would change what existing forms get, because the reset to 1 and to unchecked looks like the deliberate blank state of an editor with nothing selected. It also would not answer the real complaint, since an irrelevant field would still be revealed and offered as a criterion. An explicit choice by the form is narrower and leaves every current editor as it is.

The type-based skip lists in this class are no substitute either. A decision by type cannot separate two check boxes of which only one is a criterion, so the choice has to be per control instance. A set of Control references compared by identity expresses exactly that, and PatientAuditEntryView already has a method that receives the editor to configure filters, which is a natural spot to make the call.

I want a container to count as well as a single control. A form often groups fields that belong together, and naming the group is less fragile than naming each field in it. So the membership test walks from the control up through Parent and answers yes as soon as it meets a named control. A null Parent ends the walk, so a detached control is simply judged by itself.

Leaving an excluded control enabled would mislead the user, who would see a live field next to the real criteria. So I disable it for the duration. On exit I enable only what I actually switched off: a control that was already disabled at entry is recorded with false and left alone. This restore comes ahead of the check for an inactive status, so whatever locking that check applies has the last word, as it does for other controls.

Nested controls need some care here, because Enabled in WinForms also reads false when a parent is disabled. If an excluded container is held first, its bound child already reads as disabled, gets recorded with false and comes back together with its parent. If the child is held first, it is recorded with true, switched off and later switched on explicitly. Both orders finish in the same place.

The list of exclusions and the record of what is being held have to be two separate things. If the exit path consulted the exclusions directly, a form that named a check box in the middle of a search would strand it: it went indeterminate on entry, and the reset would now skip it. By consulting what was held at entry, the exit path mirrors the entry path, and a change made during a search counts from the next entry. Taking a control back mid-search is safe for the same reason.

The record also keeps the reset methods honest at other times. They are probably reached through the event binding that runs over the whole content on exit, and possibly from elsewhere. Since the record is emptied at the end of ExitSearchMode, any call outside a search finds nothing held and behaves as it does today. The price is that an exit with no preceding entry still sets an excluded rating to 1; the class description already says exit should follow entry, so I accept that.

Entering twice without leaving should not lose the information that a control was enabled. When the control is enabled at the moment of holding, I write true and disable it; when it is already disabled, I add false only if there is no record yet. A second entry therefore finds it disabled, sees the earlier true and leaves it, and the exit still enables the control.

There are limits I want to keep. Excluding a control does not remove a filter the form registered for it; such a filter probably still reads the control's current value, so a form that excludes a field should not register one. Validation binding is switched for the whole content and stays that way. The new collections are initialised where they are declared, so the constructor and the existing construction in EntityEditForm need no change, and Dispose empties them along with the other lists.

Tests should pin an excluded rating of 4 and an excluded checked box through a full round trip, both with and without editing on exit. They should also cover an excluded hidden control staying hidden, a child of an excluded container, a control disabled beforehand staying disabled, two entries followed by one exit, and a control named mid-search still being reset properly. One more case with no exclusions should show the familiar 0 then 1 for a rating, which guards every form that never uses the option.

@@ -2,7 +2,9 @@
  * Switches the editor between normal editing and a search mode, and wires its grid controller
  * callbacks. EnterSearchMode reveals hidden bound controls under a visible parent and records them
  * in editControls. It turns validation binding off and puts each bound control into a neutral
- * state: search-mode toggles, indeterminate check boxes and zeroed star ratings. ExitSearchMode
+ * state: search-mode toggles, indeterminate check boxes and zeroed star ratings. Controls named
+ * through ExcludeFromSearch are the exception: they are not revealed, keep their value and are
+ * disabled until ExitSearchMode, which hands them back as they were. ExitSearchMode
  * applies filterExpressions to the grid, hides the recorded controls, restores ratings and
  * validation, and clears editControls, so it should follow EnterSearchMode. busyChanged receives
  * false on entry and true on exit.
@@ -43,6 +45,16 @@
         private readonly List<Control> editControls;
         private readonly List<Control> actionControls;
         /// <summary>
+        /// Controls the form keeps out of search mode; an entry also covers everything inside it.
+        /// </summary>
+        private readonly HashSet<Control> searchExclusions = new HashSet<Control>();
+        /// <summary>
+        /// Holds the bound controls that the current search mode left out, each with true if
+        /// EnterSearchMode disabled it. ExitSearchMode goes by this record and not by
+        /// searchExclusions, so exclusions changed during a search count from the next entry.
+        /// </summary>
+        private readonly Dictionary<Control, bool> heldControls = new Dictionary<Control, bool>();
+        /// <summary>
         /// Handed as an array to the grid's SetFilter each time ExitSearchMode runs.
         /// </summary>
         private readonly List<Expression<Func<TEntity, bool>>> filterExpressions;
@@ -70,7 +82,9 @@
                 // Only controls whose direct parent is visible are revealed, and only those that
                 // were hidden get recorded, so ExitSearchMode re-hides exactly what was shown
                 // here.
-                if (control.Parent != null && control.Parent.Visible)
+                // Excluded controls are no search criteria, so a hidden one stays hidden.
+                if (control.Parent != null && control.Parent.Visible
+                    && !IsSelfOrAncestorIn(control, searchExclusions))
                 {
                     if (control.Visible == false)
                     {
@@ -86,6 +100,13 @@
             EntityEditor2<TEntity, TModel, TListItem>.ConfigureValidation(this.contentControl);
             for (int i = 0; i < boundControls.Count; i++)
             {
+                // Excluded controls keep their value and are only disabled, whatever their type.
+                if (IsSelfOrAncestorIn(boundControls[i], searchExclusions))
+                {
+                    HoldControl(boundControls[i]);
+                    continue;
+                }
+
                 // Controls implementing ISearchModeToggle handle their own switch; every other
                 // control gets the type-specific resets below.
                 if (boundControls[i] is ISearchModeToggle control)
@@ -168,7 +189,9 @@
 
             for (int i = 0; i < boundControls.Count; i++)
             {
-                if (boundControls[i] is StarRatingControl ratingControl)
+                // A held rating was never zeroed, so there is nothing to restore.
+                if (boundControls[i] is StarRatingControl ratingControl
+                    && !IsSelfOrAncestorIn(ratingControl, heldControls.Keys))
                 {
                     ratingControl.HoverValue = 1;
                     if (!editorState.IsEditing)
@@ -177,6 +200,8 @@
                     }
                 }
             }
+
+            ReleaseHeldControls();
 
             // Emptied after the hide loop so the next EnterSearchMode starts a fresh record.
             editControls.Clear();
@@ -226,8 +251,81 @@
             Load = true;
         }
 
+        /// <summary>
+        /// Keeps the given controls, and all controls inside them, out of search mode. Bound
+        /// controls among them are not revealed, keep their value and are disabled while search
+        /// mode lasts. Filters registered for them are not affected. A call made during a search
+        /// takes effect the next time search mode is entered.
+        /// </summary>
+        public void ExcludeFromSearch(params Control[] controls)
+        {
+            searchExclusions.UnionWith(controls);
+        }
+
+        /// <summary>
+        /// Takes back ExcludeFromSearch for the given controls, likewise from the next entry into
+        /// search mode on. Controls that were not excluded are ignored.
+        /// </summary>
+        public void IncludeInSearch(params Control[] controls)
+        {
+            searchExclusions.ExceptWith(controls);
+        }
+
+        /// <summary>
+        /// True if the control itself or any container around it is in the given collection.
+        /// </summary>
+        private static bool IsSelfOrAncestorIn(Control control, ICollection<Control> candidates)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                if (candidates.Contains(current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void HoldControl(Control control)
+        {
+            // Enabled is also false when a parent is disabled; such a control comes back together
+            // with its parent and needs no switching of its own.
+            if (control.Enabled)
+            {
+                heldControls[control] = true;
+                control.Enabled = false;
+            }
+            else if (!heldControls.ContainsKey(control))
+            {
+                // An existing record is kept, so entering search mode twice does not forget that
+                // the control was enabled before.
+                heldControls.Add(control, false);
+            }
+        }
+
+        private void ReleaseHeldControls()
+        {
+            // Only controls that HoldControl disabled are enabled again.
+            foreach (KeyValuePair<Control, bool> held in heldControls)
+            {
+                if (held.Value)
+                {
+                    held.Key.Enabled = true;
+                }
+            }
+
+            heldControls.Clear();
+        }
+
         private void ResetCheckBox(Control targetControl)
         {
+            // A held check box was never made three-state, so its value and mode are left alone.
+            if (IsSelfOrAncestorIn(targetControl, heldControls.Keys))
+            {
+                return;
+            }
+
             // While editing, the current value is kept and only three-state mode is turned off.
             if (!editorState.IsEditing)
             {
@@ -243,6 +341,11 @@
         /// </summary>
         private void ResetCheckEdit(Control targetControl)
         {
+            if (IsSelfOrAncestorIn(targetControl, heldControls.Keys))
+            {
+                return;
+            }
+
             if (!editorState.IsEditing)
             {
                 ((DevExpress.XtraEditors.CheckEdit)targetControl).CheckState = CheckState.Unchecked;
@@ -285,6 +388,8 @@
             boundControls?.Clear();
             trackedControls?.Clear();
             editControls?.Clear();
+            searchExclusions?.Clear();
+            heldControls?.Clear();
             actionControls?.Clear();
             filterExpressions?.Clear();
             filterFactories?.Clear();
